Post-sweep outputs are hard to look up from anything but exact internal values. The name lookup only matches "START" or "STOP" in upper case and quietly returns nothing for "stop", " Stop " or "2". The code lookup throws an argument exception with no message, so the log never shows which code was wrong or what was expected. We need one forgiving way to turn typed or instrument-reported text into a post-sweep output. Both that path and the code lookup should fail with a message that names the bad value and lists the accepted names and codes.

Today the class has two lookups. FindInSet walks the set by index and compares each member's ToString against the argument with ==. That is an ordinal, case-sensitive match, so only "START" and "STOP" succeed, and anything else gives null. Decode walks the set with foreach, compares each member's Code with the integer, and when nothing matches it throws a bare ArgumentException. That exception carries the framework's generic text and no parameter name.

Neither lookup suits text that comes from a person or from the instrument. A settings field, a script or a query response can hold "stop", "Stop " or the numeric form "2". Each caller would have to trim, upper-case, try int parsing and then pick between FindInSet and Decode. When all of that fails, the caller either gets a null that surfaces much later as a NullReferenceException, or an exception that does not say what was rejected.

Decode has at least one real consumer. SweepAutoAbortCommand decodes its stored integer back into a PostSweepOutput. If that integer is ever out of range, the failure today reads only as "Value does not fall within the expected range." That is hard to trace back to this parameter.

I plan a public static Parse(string text) on PostSweepOutput. It rejects null with ArgumentNullException("text") and trims the input. It first looks for a member whose Name matches with StringComparison.OrdinalIgnoreCase. If none does, it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and looks the result up by code. If both fail, it throws a FormatException. The message quotes the original text and lists the members, for example "'PAUSE' is not a post-sweep output; expected one of START (1), STOP (2)." I chose FormatException because the argument has the right type but cannot be read as a member, which is the usual convention for Parse methods.

I keep FindInSet exactly as strict as it is, and I do not widen it. Code that relies on FindInSet("stop") returning null keeps working, and the strictness is now stated in the comment with a pointer to the lenient path. I also do not add a null-returning companion to Parse. FindInSet already covers the quiet case for exact names, and a second quiet variant would just repeat the current problem of unexplained nulls.

Decode keeps its signature, its return values and its exception type. Only the message improves: "3 is not a post-sweep output code; expected one of START (1), STOP (2).", with ParamName set to "code". Anything that catches ArgumentException still catches it, and SweepAutoAbortCommand gets the same members back for 1 and 2.

To avoid writing the loop four times, I add a typed FindByName(string, StringComparison) to PostSweepOutputSet. It uses Count and the existing typed indexer, and only touches Name, which is public on PostSweepOutput. FindInSet becomes Set.FindByName(value, StringComparison.Ordinal). That is the same comparison == performs, on the same string, because ToString returns Name. FindInSet(null) still returns null, since string.Equals with one null side is false.

The code side stays as private static helpers on PostSweepOutput itself: FindByCode and DescribeAccepted. Decode already reads output.Code from inside this class. Keeping those reads here means I do not depend on how widely the base class exposes Code to unrelated types such as the set class. FindByCode uses the typed indexer rather than foreach. I expect the base set to enumerate in the same order as it indexes, but with two members holding distinct codes the order cannot change the result anyway.

Case-insensitive matching is only sound if no two members differ solely by case, and the code fallback needs codes to be unique. Today "START"/1 and "STOP"/2 satisfy both, but nothing enforces it when someone adds a third subclass. So after building Set, the static constructor checks every pair and throws InvalidOperationException if two members share a name ignoring case or share a code. With the present two members the check passes and initialisation behaves as before. A future clash would show up on first use as a TypeInitializationException, which is better than a Parse that quietly returns the wrong member.

The new members need two usings: System.Globalization for NumberStyles and CultureInfo, and System.Text for the StringBuilder that builds "START (1), STOP (2)".

Walking through some inputs. FindInSet("stop") returns null today and still does. Parse("stop") returns StopValue, and Parse(" Start ") returns StartValue. Parse("2") finds no name, parses 2 and returns StopValue. Parse("+1") returns StartValue, because NumberStyles.Integer allows a leading sign. Parse("3") parses but has no member, so it raises the FormatException. Parse("") trims to empty, matches no name, fails int parsing and also raises the FormatException. Decode(2) returns StopValue as before, and Decode(0) now throws with the descriptive message.

A few edge cases. Parse prefers the name over the code, so if a future member were ever named with digits, the name would win. The uniqueness check in the static constructor does not cover that overlap, and it is worth keeping in mind. The culture-invariant parse avoids surprises with localised digits or sign symbols, and no parsing here depends on the current thread culture. Clone, Description, Tag, the XmlRoot attributes and the subclass values are untouched, so serialised forms and command text stay the same.

Tests should pin down several things. FindInSet stays case-sensitive, so "STOP" gives StopValue and "stop" gives null. Parse accepts names in any case with surrounding spaces, and accepts "1" and "2". Parse(null) throws ArgumentNullException, and an unknown value throws a FormatException whose message contains both the input and "START (1), STOP (2)". Decode(1) and Decode(2) still return the singletons by reference, and Decode on an unknown code throws an ArgumentException whose ParamName is "code". The existing command-text test that assigns PostSweepOutput.StopValue should pass unchanged.

@@ -6,6 +6,8 @@
  * lookups need no casts.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -32,32 +34,66 @@
             };
             
             Set = new PostSweepOutputSet(outputs);
-        }
-
-        /// <summary>
-        /// Compares with ToString, which returns Name, so FindInSet("STOP") returns StopValue; the
-        /// == comparison is case-sensitive, so "stop" gives null.
+
+            // Parse matches names ignoring case and falls back to codes, so both must be unique.
+            for (int index = 0; index < outputs.Length; ++index)
+                for (int other = index + 1; other < outputs.Length; ++other)
+                    if (string.Equals(outputs[index].Name, outputs[other].Name, StringComparison.OrdinalIgnoreCase)
+                        || outputs[index].Code == outputs[other].Code)
+                        throw new InvalidOperationException(string.Format(
+                            "Post-sweep outputs {0} and {1} share a name or code.", outputs[index].Name, outputs[other].Name));
+        }
+
+        /// <summary>
+        /// Compares with Name, which ToString also returns, so FindInSet("STOP") returns StopValue; the
+        /// ordinal comparison is case-sensitive, so "stop" gives null. Use Parse for text typed by a
+        /// user or read back from the instrument.
         /// </summary>
         public static PostSweepOutput FindInSet(string value)
         {
-            for (int index = 0; index < Set.Count; ++index)
-                if (Set[index].ToString() == value)
-                    return Set[index];
-
-            return null;
+            return Set.FindByName(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts a name in any letter case, or the numeric code, with surrounding white space
+        /// ignored, so " stop ", "Stop" and "2" all return StopValue. Throws ArgumentNullException
+        /// for null and FormatException naming the accepted values for anything else.
+        /// </summary>
+        public static PostSweepOutput Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+
+            PostSweepOutput output = Set.FindByName(trimmed, StringComparison.OrdinalIgnoreCase);
+            if (output != null)
+                return output;
+
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                output = FindByCode(code);
+                if (output != null)
+                    return output;
+            }
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a post-sweep output; expected one of {1}.", text, DescribeAccepted()));
         }
 
         /// <summary>
         /// Matches on the Code each member exposes through its base class, and throws
-        /// ArgumentException when no member has that code.
+        /// ArgumentException, naming the code and the accepted values, when no member has that code.
         /// </summary>
         public static PostSweepOutput Decode(int code)
         {
-            foreach (PostSweepOutput output in Set)
-                if (output.Code == code)
-                    return output;
-
-            throw new ArgumentException();
+            PostSweepOutput output = FindByCode(code);
+            if (output != null)
+                return output;
+
+            throw new ArgumentException(string.Format(
+                "{0} is not a post-sweep output code; expected one of {1}.", code, DescribeAccepted()), "code");
         }
 
         public abstract String Name { get; }
@@ -84,6 +120,31 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        private static PostSweepOutput FindByCode(int code)
+        {
+            for (int index = 0; index < Set.Count; ++index)
+                if (Set[index].Code == code)
+                    return Set[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every member as "NAME (code)", for example "START (1), STOP (2)".
+        /// </summary>
+        private static string DescribeAccepted()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < Set.Count; ++index)
+            {
+                if (index > 0)
+                    text.Append(", ");
+                text.Append(Set[index].Name).Append(" (").Append(Set[index].Code).Append(')');
+            }
+
+            return text.ToString();
         }
     }
 
@@ -141,5 +202,18 @@
             get { return (PostSweepOutput)base[index]; }
         }
 
+        /// <summary>
+        /// Returns the member whose Name equals the given name under the given comparison, or null
+        /// when there is none or the name is null.
+        /// </summary>
+        public PostSweepOutput FindByName(string name, StringComparison comparison)
+        {
+            for (int index = 0; index < Count; ++index)
+                if (string.Equals(this[index].Name, name, comparison))
+                    return this[index];
+
+            return null;
+        }
+
     }
 }
